When a laser temperature reading goes wrong, nothing says why: an answer that is not a number passes silently as success, and a refused request leaves only a result code. Both cases should send an information message with enough detail to diagnose them. Returned results and temperatures stay unchanged.

The temperature query sends cmd through requestDevice and leaves the block if the result is not OK, without saying which request failed. After a successful request it passes strAnswer to double.TryParse and assigns theTemperature_C only when that succeeds. There is no branch for a failed parse. In that case result is still OK and theTemperature_C keeps whatever it was given earlier, probably 0.0, so an unreadable answer looks like a real measurement. The text that would explain it is lost with the local variable.

I want both failures to send an information message. For a refused request the message names the command, the temperature type and the result. For an unreadable answer it names the command and type and quotes the raw answer, which is the one thing nobody can recover afterwards. I use SendInfo rather than a message box because temperatures are probably read repeatedly, and a modal box would block the caller each time. Turning a failed parse into an error result is tempting, but callers may rely on getting OK there, and this work is about diagnostics only.

Suppose cmd is ReadHeadTemperature and theType is Head. The answer "31.4" parses, theTemperature_C becomes 31.4, and no message is sent, now or afterwards. The answer "31.4 C" fails under NumberStyles.Float. Today that yields OK and silence. With the change it still yields OK, but the message reads: Temperature answer to ReadHeadTemperature (Head) is not a number: '31.4 C'. An empty answer shows as two adjacent quotes, which tells it apart from garbled text.

Each failed reading sends one message, so a caller that polls a faulty device gets one per poll. How the receiver displays repeated messages still has to be checked. The code sent with an unreadable answer is OK, because that is what the method returns, so the text has to carry the meaning. A test should pin down one message for a refused request, one for a non-numeric answer, none for a valid number, and the same result and temperature as before in all three cases.

@@ -166,6 +166,11 @@
 					result = requestDevice(cmd, CommandType.Read, out strAnswer, new object[0]);
 					if (Result.OK != result)
 					{
+						// The result code alone does not tell which temperature request failed.
+						string info;
+						string infoText = string.Format("Temperature request {0} ({1}) failed: {2}", cmd, theType, result);
+						new TimeDate().GetFormatted(5, out info);
+						SendInfo(new InfoEventArgs(ModuleID.ELM_DialogService, info, InfoType.INFO_Information, (int)result, infoText));
 						break;
 					}
 
@@ -173,6 +178,15 @@
 					if (double.TryParse(strAnswer, NumberStyles.Float, CultureInfo.InvariantCulture, out dTemperature))
 					{
 						theTemperature_C = dTemperature;
+					}
+					else
+					{
+						// The result stays OK and the temperature stays at its preset value, so
+						// report the raw answer; otherwise the reading looks like a valid one.
+						string info;
+						string infoText = string.Format("Temperature answer to {0} ({1}) is not a number: '{2}'", cmd, theType, strAnswer);
+						new TimeDate().GetFormatted(5, out info);
+						SendInfo(new InfoEventArgs(ModuleID.ELM_DialogService, info, InfoType.INFO_Information, (int)result, infoText));
 					}
 				}
 				while (false); // stop loop immediately
